A theme entry whose name is recognised but whose value has the wrong type is handled badly when text and brush styles are decoded. A wrong colour, border thickness, image layout or image properties value throws as soon as the style is read. A wrong font or gradient silently wipes the one set before, and a wrong image is ignored yet still counted as understood. One bad entry should not break or blank the rest of a style. Such an entry should leave the current setting alone and be reported as not decoded, like an unknown name. Valid values, including a null font, gradient or image, must behave as they do now.

Both decoders switch on the entry name and, except for the type check under `Image`, trust the value completely. When the name matches, the value is converted and `KnownProperty` is set to true, so "known" really means only that the name was recognised. What happens to a value of the wrong type then depends on which conversion a given case uses, and there are three different outcomes for the same mistake.

The direct casts are the loudest. `ForeColor`, `ForeShadow`, `BackColor`, `BorderThickness`, `BorderColor`, `ImageProperties` and `ImageLayout` all unbox or cast straight from `value.Value`, so a string or another foreign type raises an InvalidCastException in the middle of decoding. Decoding is reached through the style's `Text` and `Brush`, and option rows compare a label colour against `Text.ForeColor` while the page indicator fetches `Brush`. A bad theme entry therefore surfaces as an exception in a control that only wanted a colour.

The `as` conversions are quieter but arguably worse. `Font` and `Gradient` turn a wrong type into null and assign it, so a good font from an earlier entry is lost and the entry is still marked known. `Image` checks the type before assigning, which protects the brush, but it marks the entry known whatever the value was. In these three cases nothing records that something was wrong.

Take a brush style with `BackColor` set to the string "Red" followed by `BorderThickness` set to 2. Today the cast to Color throws on the first entry and the thickness is never applied. With the check in place the first entry breaks out of its case, the back colour stays as it was, the entry is not marked known, and the border thickness becomes 2. For a text style holding a real Font and then a second `Font` entry with the string "Arial", the present code ends with a null font; the new code keeps the first one and leaves the second entry unknown.

I put a type check at the top of each case and leave the switch early when it fails, before `KnownProperty` is set. That reuses the route an unrecognised name already takes: the entry stays unknown and `NotDecoded` gets set, so no new state is needed. Catching InvalidCastException around the switch would be shorter, but it would also swallow a cast failure raised inside a brush or text setter, and it would do nothing for `Font` and `Gradient` as long as they use `as`. Explicit checks also say in each case what is accepted.

Null needs care because it means different things per property. A null `Font` or `Gradient` is a legitimate way to clear the setting today, so both stay accepted, assigned and known. A null `Image` currently leaves the brush image alone and counts as known, and I keep that too. For colours, the thickness and the layout, null cannot be unboxed and throws at present, so it now joins the wrong types and is skipped. `ImageBrushProperties` is probably a value type, given that it is cast directly where the reference types use `as`; that still has to be checked, because if it were a class a null there would stop being assigned.

There is one subtlety with `ImageLayout`. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so a layout stored as a plain number works today, while `is ImageLayout` alone would reject it. I accept int there explicitly. The reverse, an enum boxed into `BorderThickness`, also happens to unbox at present; I see no sensible reason for it and let it be skipped.

The comments describing the throwing casts and the image handling become false, so they have to change along with the summaries of both decoders. A test should pin down that a wrong type for each property neither throws nor alters an earlier value, that entries after it still apply, that the flag is set, that a null font and gradient still clear, and that an int layout is still honoured.

@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// Applies each known name to m_text; a later entry with the same name overwrites an
-		/// earlier one, since entries are applied in list order. Unknown names set the NotDecoded
-		/// flag.
+		/// earlier one, since entries are applied in list order. Unknown names and values of the
+		/// wrong type leave m_text unchanged and set the NotDecoded flag.
 		/// </summary>
 		private void DecodeTextStyle()
 		{
@@ -48,16 +48,22 @@
 				switch (value.Name)
 				{
 					case "ForeColor":
-						// Direct casts throw if the stored value is not a Color; Font uses "as",
-						// so a wrong type yields a null font.
+						// A value of the wrong type is skipped before the entry is marked known.
+						if (!(value.Value is Color))
+							break;
 						m_text.ForeColor = (Color)value.Value;
 						value.KnownProperty = true;
 						break;
 					case "ForeShadow":
+						if (!(value.Value is Color))
+							break;
 						m_text.ForeShadow = (Color)value.Value;
 						value.KnownProperty = true;
 						break;
 					case "Font":
+						// Null is a valid value and clears the font.
+						if (value.Value != null && !(value.Value is Font))
+							break;
 						m_text.Font = value.Value as Font;
 						value.KnownProperty = true;
 						break;
@@ -130,7 +136,8 @@
 
 		/// <summary>
 		/// Same incremental scheme as the text style: entries from m_lastDecodedIndex onward are
-		/// applied to m_brush.
+		/// applied to m_brush. Unknown names and values of the wrong type leave m_brush unchanged
+		/// and set the NotDecoded flag.
 		/// </summary>
 		private void DecodeBrushStyle()
 		{
@@ -140,24 +147,35 @@
 				switch (value.Name)
 				{
 					case "BackColor":
+						if (!(value.Value is Color))
+							break;
 						m_brush.BackColor = (Color)value.Value;
 						value.KnownProperty = true;
 						break;
 					case "BorderThickness":
+						if (!(value.Value is int))
+							break;
 						m_brush.BorderThickness = (int)value.Value;
 						value.KnownProperty = true;
 						break;
 					case "BorderColor":
+						if (!(value.Value is Color))
+							break;
 						m_brush.BorderColor = (Color)value.Value;
 						value.KnownProperty = true;
 						break;
 					case "Gradient":
+						// Null is a valid value and clears the gradient.
+						if (value.Value != null && !(value.Value is GradientColor))
+							break;
 						m_brush.Gradient = value.Value as GradientColor;
 						value.KnownProperty = true;
 						break;
 					case "Image":
-						// A non-Image value is still marked known but leaves the brush image
+						// A null value is still marked known but leaves the brush image
 						// unchanged.
+						if (value.Value != null && !(value.Value is Image))
+							break;
 						if (value.Value is Image)
                         {
 							m_brush.Image = (value.Value as Image);
@@ -168,10 +186,15 @@
 						value.KnownProperty = true;
 						break;
 					case "ImageProperties":
+						if (!(value.Value is ImageBrushProperties))
+							break;
 						m_brush.ImageBrushProperties = (ImageBrushProperties)value.Value;
 						value.KnownProperty = true;
 						break;
 					case "ImageLayout":
+						// A boxed int unboxes to the enum as well, so it is accepted too.
+						if (!(value.Value is ImageLayout || value.Value is int))
+							break;
 						m_brush.ImageLayout = (ImageLayout)value.Value;
 						value.KnownProperty = true;
 						break;
